An employee who is paid several times in a reporting range gets a separate superannuation advice row for every report line, even when the employee, fund, membership number and payroll category are identical. Readers have to add up the contributions themselves. We want report lines to be obtainable as consolidated rows, one per such combination in order of first appearance. Each row should show the total amount, the full pay period covered, the latest payment date, the payment event only where all lines share it, and how many lines it covers. Rows built from a single line must keep returning what they return now.

The model today is a thin view over a single report entity. Amount, PayPeriodStart, PayPeriodEnd, PaymentDate and EmployeePaymentEventId each return the matching property of SuperannuationEmployeeAdviceDetailReport and nothing else. There is no place for a second line, so one model can never stand for more than one contribution.

That matters because the report is about money going to a fund, and one employee can easily have several lines for the same fund in one date range. I know the repository turns every advice detail item into its own model, so each line becomes its own row. Nothing in the model helps a caller who would rather present the employee's position with the fund as a single figure.

Two lines show the gap. Say employee 12 has a line for 1 to 14 March with amount 150.25, paid on 15 March under event 301, and another for 15 to 28 March with amount 149.75, paid on 29 March under event 302, with the same fund, membership number and category. Today these give two models whose Amount values are 150.25 and 149.75, and the sum of 300.00 appears nowhere.

With consolidation, the same two lines give one row. PayPeriodStart is 1 March, PayPeriodEnd is 28 March, PaymentDate is 29 March, Amount is 300.00, the line count is 2 and EmployeePaymentEventId is null because 301 and 302 differ. If a third line for the same employee carries a different payroll category, it becomes a second row of its own with its own amount and a count of 1.

The matching key is employee id, fund name, membership number and payroll category description. I leave the pay period out on purpose, since spanning periods is the whole point. I also leave out the employee name and the card identifier: the id already settles who the employee is, and a spelling difference between lines should not split a row. The strings are compared exactly, so a fund recorded with two different spellings stays as two rows, which I prefer to guessing that they are the same fund.

For the entry point I want a static method on the model, CombineLines, that takes the report lines and returns finished rows. The alternative is a public instance method that lets a caller push another line into an existing model. That would need its own rule for a line that belongs to someone else, and every caller would have to write the matching loop. Keeping the list of extra lines private, and filling it only where the match has just been checked, means a row cannot end up holding a line for a different employee or fund.

Another route is to sum everything up front and write the totals into a fresh report entity. I do not want that. It depends on the entity's properties being settable, which still has to be checked, and it would produce a report object that corresponds to no real line. Keeping the original lines and computing over them when a property is read leaves the report data untouched.

So the first line stays as the report entity and later ones go into a private list. A small private sequence puts the two together, and the period, payment date and amount are a minimum, a maximum and a sum over it. With a single line each of these yields that line's own value, so models made through the existing constructors keep their results. The sequence always contains at least the report entity, because the getter supplies an empty one when none is set, and so the minimum and maximum never run over nothing.

PaymentDate needs a decision, because one field cannot hold two dates. I take the latest, since the total on the row has only been paid in full once the last payment is made. EmployeePaymentEventId needs one too. Returning the first line's event would point a reader at a payment that covers only part of the amount, so the property keeps the value when every line agrees and returns null otherwise. It is already a nullable integer, so the type does not change, and the line count helps a reader tell a mixed row from a single line that simply has no event.

The report property's setter needs attention as well. At present it only replaces the entity. Once extra lines hang off the model, assigning another entity would leave amounts from the old employee in the new total, so the setter also has to clear them. The constructor assigns through this same setter, which is harmless because the list is a field initialiser and already exists by then, empty.

Order and cost are modest concerns. Rows come out in the order their combination first appears, so whatever sort the report applies survives apart from the merged lines. Finding a row is a scan over the rows built so far, which grows with the number of distinct combinations. For a payroll report that is probably small, and a dictionary would need a composite key type only to save that scan.

A few inputs deserve thought. An empty sequence gives an empty list, and a null sequence raises ArgumentNullException in the style the class already uses. A null line never matches an existing row. Two lines that both lack a membership number do match, provided the employee, fund and category agree, which seems right. If the same line is supplied twice it counts twice, exactly as two separate rows would add up today, so the consolidated amounts always equal the sum of the input. A line whose period start is an unset date would pull the row's start down to that date, and I leave that visible rather than hide a data fault.

The remaining properties, including Id, go on reading the report entity, so on a consolidated row they describe its first line. The employee grouping model is built from that same entity as well, and since all lines in a row share one employee it should still be the right one. If the grouping also exposes figures of its own, that is worth checking before a screen shows it beside a consolidated row. The comment at the top of the class says that every property reads through the report entity and that the model is one line, so it has to be reworded.

Tests should pin down the March example in full, including the null event and the count of 2, and the case where both lines share event 301 and the row keeps it. They should check that a difference in any one of the four key fields yields separate rows, that row order follows first appearance, and that assigning a new report to a consolidated row brings the count back to 1 and the amount to that of the new entity. A last case should confirm that a model built from one line returns that line's dates, amount and event unchanged.

@@ -1,12 +1,16 @@
 /*
- * Represents one line of the superannuation employee advice detail report: an employee's fund,
- * membership number, payroll category, pay period, payment date and amount. Every property reads
- * through SuperannuationEmployeeAdviceDetailReport, which creates an empty
- * RptSuperannuationEmployeeAdviceDetail when no entity is set. An instance from the parameterless
- * constructor therefore returns default values rather than failing. The employee grouping model is
- * built lazily from the same report entity and then cached.
+ * Represents one row of the superannuation employee advice detail report: an employee's fund,
+ * membership number, payroll category, pay period, payment date and amount. A row holds one report
+ * line, or several combined lines of the same employee, fund, membership number and payroll
+ * category. The pay period, payment date, payment event and amount then cover all of them; every
+ * other report value is read from SuperannuationEmployeeAdviceDetailReport alone. That property
+ * creates an empty RptSuperannuationEmployeeAdviceDetail when no entity is set, so an instance from
+ * the parameterless constructor returns default values rather than failing. The employee grouping
+ * model is built lazily from the same report entity and then cached.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Payroll;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 using VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.Payroll;
@@ -16,6 +20,8 @@
     public class RFSuperannuationEmployeeAdviceDetailDataModel : RFDataModel
     {
         private IRptSuperannuationEmployeeAdviceDetail _rptEntity;
+        private readonly List<IRptSuperannuationEmployeeAdviceDetail> _combinedLines =
+            new List<IRptSuperannuationEmployeeAdviceDetail>();
         private RFSuperannuationEmployeeAdviceDetailEmployeeGroupingDataModel _employeesActivityDetailEmployeeGroupingDataModel;
         /// <summary>
         /// Leaves the report entity unset; the first read of any property fills in an empty one.
@@ -38,6 +44,35 @@
             SuperannuationEmployeeAdviceDetailReport = adviceDetail;
         }
 
+        /// <summary>
+        /// Builds one row per employee, fund, membership number and payroll category, in the order
+        /// in which each combination first appears.
+        /// </summary>
+        public static IList<RFSuperannuationEmployeeAdviceDetailDataModel> CombineLines(
+            IEnumerable<IRptSuperannuationEmployeeAdviceDetail> adviceDetails)
+        {
+            if (adviceDetails == null)
+            {
+                throw new ArgumentNullException("adviceDetails");
+            }
+
+            var rows = new List<RFSuperannuationEmployeeAdviceDetailDataModel>();
+            foreach (var adviceDetail in adviceDetails)
+            {
+                var row = rows.FirstOrDefault(item => item.IsSameContribution(adviceDetail));
+                if (row == null)
+                {
+                    rows.Add(new RFSuperannuationEmployeeAdviceDetailDataModel(adviceDetail));
+                }
+                else
+                {
+                    row._combinedLines.Add(adviceDetail);
+                }
+            }
+
+            return rows;
+        }
+
         public IRptSuperannuationEmployeeAdviceDetail
             SuperannuationEmployeeAdviceDetailReport
         {
@@ -48,7 +83,36 @@
                 return _rptEntity ??
                        (_rptEntity = new RptSuperannuationEmployeeAdviceDetail());
             }
-            set { _rptEntity = value; }
+            set
+            {
+                // The combined lines were matched against the previous entity, so they go with it.
+                _rptEntity = value;
+                _combinedLines.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of report lines this row covers; 1 unless lines have been combined.
+        /// </summary>
+        public int AdviceLineCount
+        {
+            get { return _combinedLines.Count + 1; }
+        }
+
+        private IEnumerable<IRptSuperannuationEmployeeAdviceDetail> AdviceLines
+        {
+            get { return new[] { SuperannuationEmployeeAdviceDetailReport }.Concat(_combinedLines); }
+        }
+
+        private bool IsSameContribution(IRptSuperannuationEmployeeAdviceDetail adviceDetail)
+        {
+            var report = SuperannuationEmployeeAdviceDetailReport;
+            return adviceDetail != null &&
+                   adviceDetail.EmployeeId == report.EmployeeId &&
+                   adviceDetail.SuperannuationFundName == report.SuperannuationFundName &&
+                   adviceDetail.SuperannuationFundMembershipNumber ==
+                   report.SuperannuationFundMembershipNumber &&
+                   adviceDetail.PayrollCategoryDescription == report.PayrollCategoryDescription;
         }
 
         public override int Id
@@ -99,29 +163,33 @@
 
         public DateTime PayPeriodStart
         {
-            get { return SuperannuationEmployeeAdviceDetailReport.PayPeriodStart; }
+            get { return AdviceLines.Min(line => line.PayPeriodStart); }
         }
 
         public DateTime PayPeriodEnd
         {
-            get { return SuperannuationEmployeeAdviceDetailReport.PayPeriodEnd; }
+            get { return AdviceLines.Max(line => line.PayPeriodEnd); }
         }
 
         public DateTime PaymentDate
         {
-            get { return SuperannuationEmployeeAdviceDetailReport.PaymentDate; }
+            get { return AdviceLines.Max(line => line.PaymentDate); }
         }
 
         public decimal Amount
         {
-            get { return SuperannuationEmployeeAdviceDetailReport.Amount; }
+            get { return AdviceLines.Sum(line => line.Amount); }
         }
 
         public int? EmployeePaymentEventId
         {
             get
             {
-                return SuperannuationEmployeeAdviceDetailReport.EmployeePaymentEventId;
+                // A row can carry only one event, so lines from different events leave it empty.
+                var eventId = SuperannuationEmployeeAdviceDetailReport.EmployeePaymentEventId;
+                return _combinedLines.All(line => line.EmployeePaymentEventId == eventId)
+                    ? eventId
+                    : null;
             }
         }
 
